Storing a team whose member list is missing or contains an empty entry currently fails with a bare null reference error partway through. The team stays registered by id, some members may be mapped, no add event is raised, and myTeam may already point at the bad team. Such a team should be refused with an argument error that names the team and what is wrong with its list, leaving the model and myTeam as they were. Removing a stored team whose list has since gone bad should still complete and raise its event. IsLeader should answer false for a team without a leader instead of failing.

The model keeps two lookups, one by team id and one by member role id, and its value depends on the two agreeing. AddTeam writes the first with teamDic.Add(info.id, info) and only then walks info.members, reading member.id for each entry. Nothing on that path looks at the list before the first write, so a problem in the list shows up after the model has already changed.

Two kinds of bad data trigger this. If info.members is null, the foreach itself throws a NullReferenceException. If the list exists but one entry is null, the loop handles the entries before it and then throws on member.id. Either way the caller gets an exception that says nothing about which team was being stored or which entry was empty, and the lookups are left half filled.

Take a team with id 7 whose list holds member 31011 followed by a null. Today, AddTeam registers team 7, maps 31011 to it, then throws on the second entry. GetTeamById(7) afterwards returns the team and GetLeaderId(31011) returns 7, although the add never finished. With the check in place, the same call throws an ArgumentException whose message begins "Team 7 cannot be stored: its member list of 2 has no member at index 1." If team 7 was not stored before the call, it is not stored after it either.

The myTeam setter makes this worse, because it assigns mMyTeam = value before it calls AddTeam(value). When AddTeam throws, the local player's team has already switched to the bad object. The obvious repair is to swap the two statements, but AddTeam raises its add event while it runs, and a listener reading myTeam at that moment sees the new team today. Swapping would quietly show it the previous one. I therefore check the value first and leave the assignment and the call in their present order.

That means a team set through myTeam is checked twice, once in the setter and once in AddTeam. The check is a single pass over a member list, which is probably short, so the repetition costs very little. Splitting AddTeam into a checked and an unchecked version would save that pass but leave behind a private route that skips the check, and I prefer one rule that always applies.

I choose ArgumentException because the fault lies in what the caller hands over. Silently skipping a team with a bad list would be easier on callers but would hide the fault and surface later as a missing team somewhere else. Skipping only the empty entries has a similar drawback: the team would be stored with fewer mapped members than its list claims. Both cases already throw today, so refusing loudly breaks no call that currently works; only code that catches NullReferenceException specifically would notice the new type.

AddTeam(null) is a separate matter. The existing guard ignores it, and I keep that, with the check sitting inside the guard. Two entries with the same id are also not treated as a fault. The loop tests roleTeamDic.ContainsKey(member.id) before mapping, so repeats are evidently tolerated today, and turning them into an error would refuse data that is accepted now.

The message should let someone find the bad data without a debugger. It gives the team id and then either says that there is no member list or gives the length of the list and every index without a member. Reporting all the empty positions rather than the first one saves a round of fixing one and hitting the next. The parameter name differs by entry point, "info" from AddTeam and "value" from the setter, so the exception also shows which way the team came in.

Removal needs a different answer. RemoveTeam takes the team out of teamDic first and then walks info.members, so a list that has become null, or gained a null entry, since the team was stored makes it throw with the team gone by id but members still mapped and no remove event raised. Throwing an ArgumentException there would be tidy but wrong: the caller wants the team gone, and refusing would keep a broken team alive. It would also get in the way of setting myTeam to null, which removes the current team through this same method.

So when the list is unusable, removal falls back on what the model itself knows. It goes through roleTeamDic, collects every role whose mapped team has the same id, and removes those keys. The keys are gathered first because removing from a dictionary while enumerating it is not safe on every runtime. Suppose team 7 was stored with 1001 and 31011 and its list is later set to null. Today RemoveTeam throws and GetLeaderId(31011) still gives 7; afterwards both roles are unmapped, GetLeaderId(31011) gives -1, and the remove event goes out.

I considered using that fallback for every removal, since it depends less on the passed list. It would change results for healthy data, though: a member dropped from the list before removal keeps its mapping today and would lose it. The scene code reads the id straight off the result of GetTeamByRole for an enemy leader, so a mapping disappearing earlier than before could probably turn into a failure there. A well-formed list therefore keeps the present loop, with its comment about matching the mapped members.

IsLeader has the last gap. It reads learder.id as soon as the role is mapped, so a team whose learder is null throws for each of its members. I do not want AddTeam to refuse teams without a leader, because the instance scene assigns myTeam.learder after the team is in place, which suggests that a team may be stored before its leader is known. The question has a sensible answer in that state: nobody leads yet, so the result is false. Unmapped roles still get false, and a team with a leader is compared by id exactly as before.

Both the refusal and the removal need to know whether a list is usable, so one helper describes the fault and returns null when there is none. AddTeam and the setter turn the description into an exception, while RemoveTeam only looks at whether there is one. That keeps the two sides from drifting apart on what counts as a bad list. The helper goes through the members with foreach and a counter, so it relies on nothing about the collection beyond what the existing loops already use.

Tests should pin down the state after a failure as well as the exception. After a refused AddTeam, GetTeamById and GetTeamByRole should answer as before the call, including when a good team with the same id was already stored, and no event should have fired. A refused myTeam assignment should leave the former team in place. Removal should be tried with a list set to null and with one holding a null entry, checking that the event is raised and that members of other teams stay mapped. IsLeader needs a case with no leader and one where the leader is assigned afterwards. The sequence of add, change, remove and change events for a healthy team must stay as it is.

@@ -3,7 +3,11 @@
  * a shared FollowRoute. AddTeam and RemoveTeam keep both lookups in step and raise add or remove
  * events. Setting myTeam goes through them and then raises EVENT_MY_TEAM_CHANGE. Lookups return
  * null or -1 for unknown ids. ClearAllTeam empties everything without raising any event.
+ *
+ * A team whose member list is missing or has an empty entry is refused with an ArgumentException
+ * before anything changes. Removing a stored team always completes, even if its list has gone bad.
  */
+using System;
 using Interface.Base;
 using System.Collections.Generic;
 using pb;
@@ -44,10 +48,14 @@
 	/// 添加队伍
 	/// </summary>
 	/// <param name="tInfo"></param>
+	/// <exception cref="ArgumentException">成员列表缺失或含有空成员</exception>
 	public void AddTeam(TeamInfo info)
 	{
 		if (info != null)
 		{
+			// Checked before either lookup is touched, so a refused team leaves no trace.
+			CheckTeam(info, "info");
+
 			// Adding a team id that is already stored replaces the entry, and each listed member
 			// is re-pointed at the new info.
 			if (teamDic.ContainsKey(info.id))
@@ -55,6 +63,8 @@
 				teamDic.Remove(info.id);
 			}
 			teamDic.Add(info.id, info);
+			// The list and all its entries are known to be present here, so this loop cannot stop
+			// halfway and leave the two lookups out of step.
 			foreach (TeamMemberInfo member in info.members)
 			{
 				if (roleTeamDic.ContainsKey(member.id))
@@ -76,11 +86,20 @@
 		if (info != null && teamDic.ContainsKey(info.id))
 		{
 			teamDic.Remove(info.id);
-			foreach (TeamMemberInfo member in info.members)
-			{
-				// Members are unmapped using the info passed in, so it should list the same
-				// members that were mapped when the team was added.
-				roleTeamDic.Remove(member.id);
+			if (DescribeMemberFault(info) == null)
+			{
+				foreach (TeamMemberInfo member in info.members)
+				{
+					// Members are unmapped using the info passed in, so it should list the same
+					// members that were mapped when the team was added.
+					roleTeamDic.Remove(member.id);
+				}
+			}
+			else
+			{
+				// The list went bad after the team was added. The team still has to go, so its
+				// members are found through the lookup instead.
+				UnmapTeam(info.id);
 			}
 			DispatchEvent(new CustomEvent(EVENT_REMOVE_TEAM, info));
 		}
@@ -132,6 +151,10 @@
 			// when there is no current team, RemoveTeam ignores the null.
 			if (value != null)
 			{
+				// Checked before the assignment, so a refused team does not replace the current
+				// one. The assignment stays ahead of AddTeam because listeners of the add event
+				// may read myTeam.
+				CheckTeam(value, "value");
 				mMyTeam = value;
 				AddTeam(value);
 			}
@@ -152,7 +175,14 @@
 	/// <returns></returns>
 	public bool IsLeader(long roleId)
 	{
-		return roleTeamDic.ContainsKey(roleId) && roleTeamDic[roleId].learder.id == roleId;
+		if (!roleTeamDic.ContainsKey(roleId))
+		{
+			return false;
+		}
+
+		// A team may be stored before its leader is assigned; until then nobody leads it.
+		TeamInfo team = roleTeamDic[roleId];
+		return team.learder != null && team.learder.id == roleId;
     }
 
 	public FollowRoute followRoute
@@ -173,4 +203,71 @@
 		roleTeamDic.Clear();
 		mMyTeam = null;
 	}
+
+	/// <summary>
+	/// 校验队伍的成员数据，不可用时抛出异常
+	/// </summary>
+	/// <param name="info">待校验的队伍，不能为null</param>
+	/// <param name="paramName">调用处的参数名</param>
+	private static void CheckTeam(TeamInfo info, string paramName)
+	{
+		string fault = DescribeMemberFault(info);
+		if (fault != null)
+		{
+			throw new ArgumentException("Team " + info.id + " cannot be stored: " + fault, paramName);
+		}
+	}
+
+	/// <summary>
+	/// 描述成员列表的问题
+	/// </summary>
+	/// <param name="info"></param>
+	/// <returns>问题描述，列表可用时返回null</returns>
+	private static string DescribeMemberFault(TeamInfo info)
+	{
+		if (info.members == null)
+		{
+			return "it has no member list.";
+		}
+
+		// Every empty position is reported, not only the first one.
+		List<string> emptyIndexes = new List<string>();
+		int count = 0;
+		foreach (TeamMemberInfo member in info.members)
+		{
+			if (member == null)
+			{
+				emptyIndexes.Add(count.ToString());
+			}
+			count++;
+		}
+
+		if (emptyIndexes.Count == 0)
+		{
+			return null;
+		}
+		return "its member list of " + count + " has no member at index "
+			+ string.Join(", ", emptyIndexes.ToArray()) + ".";
+	}
+
+	/// <summary>
+	/// 解除所有指向该队伍的角色映射
+	/// </summary>
+	/// <param name="teamId"></param>
+	private void UnmapTeam(long teamId)
+	{
+		// Keys are collected first, as the dictionary must not change while it is enumerated.
+		List<long> roleIds = new List<long>();
+		foreach (KeyValuePair<long, TeamInfo> pair in roleTeamDic)
+		{
+			if (pair.Value.id == teamId)
+			{
+				roleIds.Add(pair.Key);
+			}
+		}
+		foreach (long roleId in roleIds)
+		{
+			roleTeamDic.Remove(roleId);
+		}
+	}
 }
